Assigning a parent through the RessProjekter or Job association on DebtorListCust also rewrites CustId or CompId, but only the association is announced. Anything following the key keeps the old number, and the key's own Changing and Changed hooks never run. When attaching, switching or detaching a parent gives the key another value, that should be announced like any other change to the key, after the association's own notification, and a Changing hook that refuses the key should leave the row untouched. If the key keeps its value, no key notification should appear.

Both association setters on DebtorListCust do two jobs at once. They swap the reference and keep the parent's DebtorListCusts collection in step, and they also write the foreign key behind the reference: _CustId for RessProjekter, _CompId for Job. The second job happens silently. The comment above the last call in the RessProjekter setter even says so: only that name is announced, and listeners watching CustId get no PropertyChanged for the key change. The Job setter behaves the same way.

The cause is that the key goes straight into the backing field. That part is deliberate and has to stay, because the CustId setter throws once the reference is assigned, so the association setter cannot go through the property. But bypassing the property skips more than the guard. It also skips everything else a key change normally does: the partial Changing hook, the PropertyChanged event carrying the key's name, and the partial Changed hook. The file's opening comment promises that sequence for every setter, and the foreign keys break the promise whenever a parent is assigned.

A concrete case: a row has _CustId 42 and is given a parent whose RessID is 57. Today one PropertyChanging goes out, the collections are updated, _CustId becomes 57, and a single PropertyChanged names RessProjekter. A listener that filters on CustId still believes 42. With the new lines the same assignment first runs OnCustIdChanging(57), then raises the same single PropertyChanging, stores both values, raises PropertyChanged for RessProjekter and then for CustId, and finally runs OnCustIdChanged.

Detaching matters just as much. Assigning null to Job on a row whose CompId is 7 resets the key to 0 through the else branch, again with only "Job" announced. Afterwards the key reads 0 and anything that cached 7 is wrong. I want this path to go through the same steps as attaching, so I work out the target key once, as the parent's SelID or default(int) when there is no parent, and use that one value for the comparison, the hook and the store. The else branch that resets the key today then has nothing left to do.

The comparison is what keeps the extra notification honest. The setter body also runs when the reference has never been loaded or assigned, even if nothing really changes. On a fresh row, assigning null to RessProjekter enters the body with _CustId at 0 and leaves it at 0. That should announce the association, as it does now, and say nothing about CustId. The same goes for a row whose key was already set to 42 and which then receives the parent with RessID 42: the reference is new, the key is not.

A parent that has not been stored yet falls under the same rule. If its RessID is still 0 and the row's key is 0, attaching it moves no key and raises no key event. If the row pointed at 42 before, the key drops to 0 and that is announced. Whatever number the parent receives later is not this setter's business, and I leave it alone.

Where the Changing hook runs deserves care. In the column setters it comes before PropertyChanging and before the field is stored, so a hook that throws stops the assignment with nothing altered. I want the association path to give the same assurance. That means the hook has to run before the old reference is cleared and before the row leaves the old parent's DebtorListCusts. If I called it next to the line that stores the key, a refusal would leave the row already moved to the new parent's collection while still holding the old key, which is worse than having no hook at all.

I keep a single PropertyChanging for the whole switch. That event goes out with shared arguments whose property name is empty, so a second one for the key would tell a listener nothing new. It still fires before the reference, the collections or the key are touched, which is probably what matters to LINQ to SQL when it records a row's previous values. PropertyChanged is different, because it carries a name, and there the key needs an event of its own.

For the order of the two PropertyChanged events I put the association first and the key second. Whoever already listens for RessProjekter or Job gets that event as the first PropertyChanged, just as today, and the addition comes after it. Both fields are stored before either event goes out, so a handler reacting to one of them reads a matching pair from the row: a handler for RessProjekter already sees the new CustId, and a handler for CustId already sees the new parent.

One alternative the code suggests is to let the association setter go through the CustId property and relax its guard. I reject that. The guard stops callers from giving a row a key that disagrees with its attached parent, and loosening it for the sake of notifications would weaken a rule people may rely on. Another is to assign the property before setting the reference. That fails when a parent is already attached, since the reference counts as assigned, and it would also raise CustId while RessProjekter still returns the old parent.

The assignment can also start from the other side. The Job class sets entity.Job = this, presumably when a row joins its DebtorListCusts, and that lands in this same setter. So a row added through the parent's collection gets the key announcement too, without anything changing on the parent. The inner calls made during a switch should not repeat it: the old reference is cleared before the row is removed, and the new one is assigned before the row is added, so a setter call coming back from the collection finds nothing to do, provided the collection callbacks do no more than set the reference.

Callers will notice two things. Subscribers to PropertyChanged see one more event, named CustId or CompId, when a parent assignment moves the key. And if another part of the class gives a body to the key's hooks, those bodies now run on parent assignment as well, so a Changing hook that throws can now refuse a parent. Whether such bodies exist still has to be checked. I think running them is right, because a rule about the key should hold however the key is set.

The comments have to follow. The opening description claims one sequence for every setter, so it should speak of column setters and then say what the association setters add. The note on _CompId says only that the Job setter bypasses the property, which would mislead now that hooks and event still happen, and the one on _CustId should match. The remarks inside the RessProjekter setter about CustId going unannounced become false and are replaced.

A test can record PropertyChanged names on a row. Moving from RessID 42 to 57 should give RessProjekter then CustId, with CustId reading 57 in both handlers. Assigning null afterwards should give the same two names with CustId at 0, and assigning null to a fresh row should give RessProjekter alone. The same cases belong on Job with SelID and CompId. Last, a Changing hook that throws should leave the old parent, both collections and the key as they were, with no event raised.

@@ -3,9 +3,12 @@
  * is the main one and is bound to the dbo.DebtorListCust table. It also has two foreign-key
  * associations: CustId follows a RessProjekter's RessID, and CompId follows a Job's SelID.
  * CustomerContact, CustomerProduct, PrimaryDepartment and Debtor are smaller column sets that use
- * the same setter pattern. In every setter, the partial Changing hook runs first, then
+ * the same setter pattern. In every column setter, the partial Changing hook runs first, then
  * PropertyChanging fires, then the field is stored, then PropertyChanged fires, and finally the
- * partial Changed hook runs. All classes except Debtor override ToString to give display text.
+ * partial Changed hook runs. The two association setters also rewrite their foreign key. When that
+ * gives the key another value, the key's own hooks run as well, and PropertyChanged fires for the
+ * key right after it has fired for the association. All classes except Debtor override ToString to
+ * give display text.
  */
 namespace WorkBook.Server.Services.JobBook
 {
@@ -30,7 +33,8 @@
 		
 		/// <summary>
 		/// Backing field for the CompId column. It is also the foreign key written by the Job
-		/// association setter, which bypasses the CompId property.
+		/// association setter. That setter bypasses the CompId property, but it still runs the
+		/// CompId hooks and raises PropertyChanged for CompId when the key takes another value.
 		/// </summary>
 		private int _CompId;
 		
@@ -38,7 +42,8 @@
 		
 		/// <summary>
 		/// Backing field for the CustId column. It is also the foreign key written by the
-		/// RessProjekter association setter.
+		/// RessProjekter association setter, which announces a changed key in the same way as the
+		/// Job setter does for CompId.
 		/// </summary>
 		private int _CustId;
 		
@@ -520,8 +525,21 @@
 				if (((previousValue != value) 
 							|| (this._RessProjekter.HasLoadedOrAssignedValue == false)))
 				{
+					// The key that follows from the new parent is worked out up front. Without a
+					// parent it is 0, so the old parent's id is not left behind.
+					int newCustId = (value != null) ? value.RessID : default(int);
+					// The body also runs for a first assignment that leaves the key as it was. In
+					// that case CustId must not be announced.
+					bool custIdChanges = (this._CustId != newCustId);
+					if (custIdChanges)
+					{
+						// The hook runs before anything is touched. If it throws, the row keeps
+						// its old parent, its place in that parent's collection and its old key.
+						this.OnCustIdChanging(newCustId);
+					}
 					// A single PropertyChanging is raised for the whole switch, covering the
-					// parent's collection and CustId too.
+					// parent's collection and CustId too. It carries no property name, so a
+					// second one for the key would tell listeners nothing new.
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -537,21 +555,19 @@
 						// The new parent's collection is updated so that navigation from either
 						// side agrees.
 						value.DebtorListCusts.Add(this);
-						// The key is written to the field, not the property. The CustId setter
-						// would throw now that the reference is assigned, and it would also raise
-						// a separate CustId event. For example, a parent with RessID 42 sets
-						// _CustId to 42.
-						this._CustId = value.RessID;
 					}
-					else
+					// The key is written to the field, not the property, because the CustId setter
+					// would throw now that the reference is assigned. For example, a parent with
+					// RessID 42 sets _CustId to 42.
+					this._CustId = newCustId;
+					// Reference and key are both stored before either is announced, so a handler
+					// for one of them already reads the matching value of the other.
+					this.SendPropertyChanged("RessProjekter");
+					if (custIdChanges)
 					{
-						// Detaching the parent resets the key to 0 rather than leaving the old
-						// parent's id behind.
-						this._CustId = default(int);
+						this.SendPropertyChanged("CustId");
+						this.OnCustIdChanged();
 					}
-					// Only "RessProjekter" is announced. Listeners watching CustId get no
-					// PropertyChanged for the key change made above.
-					this.SendPropertyChanged("RessProjekter");
 				}
 			}
 		}
@@ -575,6 +591,17 @@
 				if (((previousValue != value) 
 							|| (this._Job.HasLoadedOrAssignedValue == false)))
 				{
+					// The new key is worked out up front and is 0 when there is no Job. CompId is
+					// announced only if the key really takes another value.
+					int newCompId = (value != null) ? value.SelID : default(int);
+					bool compIdChanges = (this._CompId != newCompId);
+					if (compIdChanges)
+					{
+						// A hook that throws here leaves the Job, its collection and the key
+						// untouched.
+						this.OnCompIdChanging(newCompId);
+					}
+					// One PropertyChanging covers the reference, the collection and CompId.
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -586,15 +613,18 @@
 					if ((value != null))
 					{
 						value.DebtorListCusts.Add(this);
-						// The key is written straight into _CompId for the same reason as _CustId.
-						// A Job with SelID 7 makes CompId 7, and assigning null makes it 0.
-						this._CompId = value.SelID;
 					}
-					else
+					// The key is written straight into _CompId for the same reason as _CustId. A
+					// Job with SelID 7 makes CompId 7, and assigning null makes it 0.
+					this._CompId = newCompId;
+					// Both values are stored by now, so the order of the two events only decides
+					// which name listeners hear first.
+					this.SendPropertyChanged("Job");
+					if (compIdChanges)
 					{
-						this._CompId = default(int);
+						this.SendPropertyChanged("CompId");
+						this.OnCompIdChanged();
 					}
-					this.SendPropertyChanged("Job");
 				}
 			}
 		}
